The friend-request popup is harder to follow than its small job warrants. Cancel and confirm each spell out the same tap check and the same closing steps, the list lock and its release repeat one lookup, taps come back through a method named only in a string, and a one-frame wait is written as yielding the server response. Please make each of these steps explicit and stated once, so that a rename or a later change cannot leave one half behind. What the player sees must stay as it is: the same delays, tap rules, locking and closing.

The popup does little, but the code says it in a roundabout way. CancleAction and ConfirmAction each test Input.touchCount against 2 and compare eventActive with true, then clear the flag by hand. Start and CanMoveLand each look up "PageLiest", fetch its LeveLMouse and set canMove. Cancelling and finishing the request each call CanMoveLand and then Destroy. Those pairs have to agree, and only care keeps them that way.

Two lines are worse than repetitive. Invoke("activeEventAction", 0.5f) ties the return of taps to a method name inside a string. If somebody renames activeEventAction, the compiler accepts it, Unity only complains when the call is due, and eventActive stays false. The other is yield return _strRet, which reads as if the coroutine waits for the response. It does not: GetHtml has already returned the string by then, and Unity treats a yielded plain object as a wait until the next frame. The present comment has to explain that, which is a good sign that the statement should say it itself.

For the string call I want a coroutine that waits with WaitForSeconds and then sets eventActive. Start already waits that way, so the class ends up with one idiom for delays, and the compiler checks the method reference. The nameof operator would be a smaller step, but it needs a language version that a Unity project of this style probably cannot count on, and it would leave two delay mechanisms side by side.

The place of that timer matters. Invoke is called before AddFriendUpdateSever starts, and a coroutine runs up to its first yield as soon as it is started, so the request happens inside that StartCoroutine call. If GetHtml throws, the timer is already running and the player gets taps back after half a second. I therefore start the waiting coroutine in the same position, ahead of the request, and say so in the comment, because someone tidying up could easily swap the two.

For the tap check I prefer one method that both tests and claims the tap. A plain boolean check would still leave each handler to clear eventActive, which is the half that is easy to forget. With TakeTap, a true result means the flag is already down. Take one finger on Cancel with eventActive true: at present 1 < 2 holds, the flag is cleared and the popup closes. With TakeTap, 1 >= 2 is false and the flag is up, so the method clears it, returns true, and the popup closes just the same.

With two fingers down, the present condition 2 < 2 is false and the handler does nothing, leaving eventActive true for the next tap. TakeTap must keep that, so it returns false before it touches the flag. The same goes for a second tap after the first one: eventActive is false, the method returns false, and neither another close nor another request begins. On a desktop with a mouse, touchCount is 0 and the tap counts, exactly as it does now.

For the list I fold locking and unlocking into SetLandMovable with a boolean. The two directions are not quite symmetrical: the lock in Start also calls InitMouseState after setting canMove to false, while the unlock only sets canMove to true. I keep that difference explicit inside the method, so true gives canMove = true and nothing more, and false gives canMove = false followed by InitMouseState. Calling InitMouseState on unlock as well would look tidier, but it would be a change in behaviour that nobody asks for.

I considered a helper that returns the LeveLMouse or null, with callers checking the result. That would quietly hide the case where the object exists but lacks the component, which today fails with a null reference. Keeping the test on targetObj alone leaves both cases as they are: no object means nothing happens, and a missing component still shows itself.

Closing becomes ClosePopup, which unlocks the list and then destroys the game object, in the order both paths use now. After the request, yield return null gives the same one-frame pause, and the comment only needs to say that the response plays no part in closing. I leave the request statement alone, so _strRet still receives the response. It is not read after that, but the call and its parameters are a separate matter.

One difference between the mechanisms deserves a thought. A pending Invoke survives deactivation of the game object, whereas a coroutine stops. The popup is probably only ever destroyed, and deactivation would also stop the request coroutine before it could close anything, so I accept this. It is still worth checking that nothing hides the popup and shows it again within that half second. CancleAction and ConfirmAction keep their names, since buttons probably reach them by message, and the public Name and Level labels, which an existing test fills in and reads back, are not affected.

A test should pin down the tap rules and the lock. With one touch, Cancel leaves canMove true and destroys the popup; with two touches it does neither, and a following single touch still works. After Confirm, a second tap straight away must not send another request, and if the request throws, taps must be accepted again once 0.5 s have passed. For the lock, it should check that canMove is false and InitMouseState has been called after the 0.4 s wait, and that closing does not call InitMouseState again.

@@ -22,37 +22,28 @@
         // The 0.4 s wait comes before the lock; if "PageLiest" is not found, nothing is locked.
         yield return new WaitForSeconds(0.4f);
 
-        GameObject targetObj = GameObject.Find("PageLiest");
-
-        if (targetObj)
-        {
-            LeveLMouse lm = targetObj.GetComponent<LeveLMouse>();
-            lm.canMove = false;
-            lm.InitMouseState();
-        }
+        SetLandMovable(false);
     }
    
     /*取消添加好友请求*/
     void CancleAction()
     {
-        // Only touches with fewer than two fingers count, and clearing eventActive stops a second
-        // close while Destroy is pending.
-        if (Input.touchCount < 2 && eventActive==true)
+        // The taken tap is never given back here, which stops a second close while Destroy is
+        // pending.
+        if (TakeTap())
         {
-            eventActive = false;
-            CanMoveLand();
-            Destroy(gameObject);
+            ClosePopup();
         }
 
     }
     /*确认添加好操作，请求服务器*/
       void ConfirmAction()
     {
-        if (Input.touchCount < 2 && eventActive == true)
+        if (TakeTap())
         {
-            eventActive = false;
-            // Taps are ignored for 0.5 s, until activeEventAction sets eventActive back.
-            Invoke("activeEventAction", 0.5f);
+            // Taps are ignored for 0.5 s. The timer starts before the request, so taps come back
+            // even if the request throws.
+            StartCoroutine(ReactivateEvent(0.5f));
             string nickname = TeamManagerClass.SelectedTeammater.lblName;
             StartCoroutine(AddFriendUpdateSever(nickname));
 
@@ -62,11 +53,28 @@
 
 
     }
-      void activeEventAction()
-      {
-          eventActive = true;
+    /// <summary>
+    /// Accepts taps again once the delay (in seconds) has passed.
+    /// </summary>
+    IEnumerator ReactivateEvent(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        eventActive = true;
+    }
 
-      }
+    /// <summary>
+    /// Claims the current tap: true if it counts, and further taps are then ignored until
+    /// eventActive is set back. Only touches with fewer than two fingers count.
+    /// </summary>
+    bool TakeTap()
+    {
+        if (Input.touchCount >= 2 || !eventActive)
+        {
+            return false;
+        }
+        eventActive = false;
+        return true;
+    }
 
 
     /*请求服务端,添加好友请求*/
@@ -77,25 +85,37 @@
         
         string postString = "userid="+PlayerClass.Global_UserId+"&nickname="+nickname;
         _strRet = HttpClient.GetHtml("http://game.example/user/friends/act/add", postString, null);
-        // Unity resumes the coroutine on the next frame after yielding a plain object, and the
-        // popup closes whatever the response was.
-        yield return _strRet;
+        // The popup closes on the next frame, whatever the response was.
+        yield return null;
 
-        CanMoveLand();
-        Destroy(gameObject);
+        ClosePopup();
 
     }
 
     /// <summary>
-    /// Undoes the lock set in Start, so the list can scroll once the popup is gone.
+    /// Undoes the lock set in Start, so the list can scroll again, and destroys the popup.
     /// </summary>
-    void CanMoveLand()
+    void ClosePopup()
+    {
+        SetLandMovable(true);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Locks or unlocks scrolling on "PageLiest", if it is there. Only locking calls
+    /// InitMouseState.
+    /// </summary>
+    void SetLandMovable(bool movable)
     {
         GameObject targetObj = GameObject.Find("PageLiest");
         if (targetObj)
         {
             LeveLMouse lm = targetObj.GetComponent<LeveLMouse>();
-            lm.canMove = true;
+            lm.canMove = movable;
+            if (!movable)
+            {
+                lm.InitMouseState();
+            }
 
         }
 
